When drawing a tile throws, the exception is swallowed and the completion callback runs exactly as it does after a good render, so a half-drawn tile passes for a finished one. The time the render took is measured and then dropped. The callback should be able to learn whether the tile failed, why, and how long it took, with a cancelled tile not counted as failed.

The render call sits in a try block whose catch is empty and does not even name the exception. After it, elapsed is computed and never used, and the object is posted to receiver in every case. The information a consumer would want therefore exists for a moment in this method and is then lost. The completion callback elsewhere in the program looks at lineMap to decide whether to pass the tile on to InnerCache.CheckResource, so a render that threw without being cancelled probably ends up there like a good one.

I want to keep the swallow itself. This method is queued with ThreadPool.QueueUserWorkItem, and an exception escaping there could take the process down. Not posting after a failure would be worse too, because the callback is also where callers do their clean-up. So the result travels on the object that is already handed to the callback: RenderError holds the exception, RenderTime holds the duration, and RenderFailed answers the common question. Setting lineMap on failure would need no new members, but it would blur cancellation and failure, and it would silently change what the existing callback does with such tiles.

Cancellation needs care. Stopping a renderer midway may well surface as an exception, though whether RenderTile does that still has to be checked. RenderFailed therefore requires both a stored exception and a clear lineMap, while RenderError keeps the exception regardless for anyone who wants it. The same object could also be run a second time, so a successful run clears RenderError as the last statement of the try block; otherwise an old failure would stick to a good tile. Both values are assigned before receiver.Post, so they are ready when the callback is posted. The setters are private, since only the run itself should decide them.

Take a render that throws an InvalidOperationException after 40 ms with lineMap false. Today the callback receives the object with no trace of either fact. With the new members, RenderError is that exception, RenderTime is about 40 ms and RenderFailed is true. If lineMap is true in the same situation, RenderFailed is false and RenderError is still set. A render that completes in 15 ms gives a null RenderError, a RenderTime of about 15 ms and RenderFailed false. The duration still comes from System.DateTime.Now, so a clock adjustment during a render can distort it; that is acceptable for a diagnostic figure.

Existing callers see no difference until they read the new members, because the callback is still posted once per run in all of these cases. A test should pin down three things: a throwing render still posts and reports its exception, a cancelled one that throws is not reported as failed, and a good run after a failed one on the same object leaves RenderError null. Having the callback act on RenderFailed, for instance by keeping such tiles out of the cache, is a separate decision for the calling side.

@@ -72,6 +72,27 @@
 			set { renderList = value; }
 		}
 
+        /// <summary>
+        /// The exception that ended the last run, or null if that run completed. Meant to be read
+        /// from the completion callback.
+        /// </summary>
+        internal Exception RenderError { get; private set; }
+
+        /// <summary>
+        /// Wall-clock time the last run took, whether it completed or threw. Meant to be read from
+        /// the completion callback.
+        /// </summary>
+        internal TimeSpan RenderTime { get; private set; }
+
+        /// <summary>
+        /// True if the last run threw and the tile was not cancelled. An exception in a cancelled
+        /// tile does not count as a failure, but stays available through RenderError.
+        /// </summary>
+        internal bool RenderFailed
+        {
+            get { return RenderError != null && !lineMap; }
+        }
+
         internal PdfRendererSettings RebuildStream
         {
             get { return rendererSettings; }
@@ -123,16 +144,18 @@
                     renderingContext, //Rendering settings.
                     this.rendererSettings);// Rendering options.
 
+                RenderError = null;
             }
-            catch
+            catch (Exception ex)
             {
-
+                // Must not escape on a pool thread; kept for the callback instead.
+                RenderError = ex;
             }
 
-            TimeSpan elapsed = System.DateTime.Now.Subtract(t);
+            RenderTime = System.DateTime.Now.Subtract(t);
 
-            // Because exceptions are swallowed above, the callback is posted whether rendering
-            // succeeded or threw.
+            // Because exceptions are caught above, the callback is posted whether rendering
+            // succeeded or threw; it can tell the two apart through RenderFailed and RenderError.
             receiver.Post(uriAvailable, this);
         }
 
